The lightness curve in the Bokeh settings is only a picture. To get a curve that lifts a particular tone by a particular amount, the user has to nudge the Gamma slider and watch until the line happens to pass through the right spot. Let the user press and drag in the curve preview so that the curve follows the pointer within the slider's existing range, with the grabbed point marked while dragging. A right click there should set gamma to 1. The preview should also always show a faint straight line for gamma 1, so the strength of the adjustment is easy to judge.

The control has a picture box, pbGamma, whose only wired event is Paint. PictureBoxGammaOnPaint reads tbtGamma.Value, computes one point per column and draws a white spline through them. Nothing flows the other way: a press in that box does nothing, even though the curve is where the user sees the effect they want. The slider is the only way in, and its number says little about which tone lands where.

The formula already in the paint handler makes the reverse step cheap. Column i maps to max * (i/max)^(1/gamma), measured up from the bottom edge. If the pointer sits at column i and height h, the curve passes through it when h/max equals (i/max)^(1/gamma). Taking logarithms gives gamma as log(i/max) divided by log(h/max). There is exactly one gamma for each interior point, so a drag needs no search and no stored starting value; every pointer position answers the question by itself.

I want the result to go into tbtGamma.Value and not straight into cmd.Gamma. The header comment describes the route a slider change takes: the preview repaints, then PerformValueChanged copies the slider values into the command and raises ValueChanged. If the drag only moves the slider, the slider, the command and any listener stay in step through that same route. Writing to the command directly would leave the slider showing an old number, and the next slider movement would copy that old number back.

A worked case: if the client area is 126 pixels high, max is 125. A left press at x 25, y 50 today leaves gamma as it was. With the new handler the column is 25 and the height is 75, so gamma is log(0.2) / log(0.6), about 3.15. Feeding that back into the paint formula puts column 25 at a height of 75, right under the pointer. The slider has Round set to 2, so the stored value is probably 3.15 and not the longer fraction, which shifts the curve by far less than a pixel.

The edges of the box need care. At column 0 the logarithm is minus infinity, and at full height the divisor is log(1), which is zero. Dividing a negative number by that zero gives minus infinity, and limiting it to the range would select 0.2, the opposite of what dragging to the top asks for; in the top right corner the quotient is not a number at all. So I hold both the column and the height between 1 and max - 1 before taking logarithms. Both logs are then negative and finite, and the quotient is always a positive number.

That same clamp covers a pointer that leaves the box during a drag, since the coordinates keep arriving and may be negative. With max 125, a pointer at x -10, y 60 becomes column 1 and height 65. The formula gives about 7.4, which is outside the slider's range, so it ends at 5. The user can overshoot the picture and simply get the strongest curve on that side.

The result has to be limited to what the slider accepts. Its range is currently written as 0.2 and 5 in the TrackBoxText constructor call. How that control treats an out-of-range assignment is something I would have to check, so I limit the value before assigning it. Repeating the two literals in the drag code would invite them to drift apart, so I give them names and use those names for the slider as well. The slider keeps the same two limits.

When the value is limited, the curve cannot reach the pointer. At x 120, y 124 with max 125 the height is 1, the raw gamma is under 0.01, and the slider receives 0.2. I therefore draw the marker on the curve at the grabbed column and not at the pointer. In this case it sits at a height of about 102, and the gap between pointer and marker tells the user honestly that the range has run out.

To draw that marker the paint handler must know which column is held. I keep a single field for it, with -1 meaning no drag, and let it double as the dragging flag. A separate boolean would add a second piece of state that could disagree with the first. Setting the column before assigning the slider value matters: the assignment can trigger a repaint straight away, and that repaint should already place the marker in the new column. I also invalidate the box explicitly, because a drag along a limited stretch may change the column without changing gamma.

The drag ends when a mouse button is released. Capture can also be taken away without a normal release, for instance when a listener opens a dialog in response to a change. Handling MouseCaptureChanged as well as MouseUp means the marker does not stay behind and later pointer movement does not keep bending the curve. Both go through one small method that returns early when nothing is being dragged, so it does no harm if both events arrive for the same release.

For the neutral setting I choose a right click over a double click. The first press of a double click would already have started a drag and changed gamma, so listeners would see values nobody wanted before the 1 arrived. A right press has no such side effect. If it comes in the middle of a left drag, the drag ends first, so moving on with the left button still held does not undo the reset.

The reference line runs from the bottom left to the top right of the curve area, which is what the formula yields for gamma 1. I draw it before the curve, in gray on the dark gray background, so the white curve stays dominant. It is always present, including when nobody is dragging, because it helps slider users just as much. A cross cursor on the box hints that it can be worked with. I leave the right click without on-screen text, since any new text would probably need translations too.

One detail in the paint handler gets in the way: it measures pbAperture.ClientRectangle while drawing into pbGamma. The two boxes are probably the same size, so this does not show, but mouse coordinates are relative to pbGamma. Drawing and hit testing must use the same rectangle, or the curve would miss the pointer as soon as one box was resized. I switch the painter to pbGamma's own client area.

The command creates this control with itself and a language, and that constructor signature stays as it is. Tests should pin down the inverse: press at x 25, y 50 with a 126 pixel client area, expect a gamma near 3.15 in both slider and command, and ValueChanged raised. They should also cover all four corners for finite values between 0.2 and 5, a top-edge press on the left giving 5 and not 0.2, a right press giving 1 even during a drag, and pointer movement without a press leaving gamma alone.

@@ -4,6 +4,9 @@
  * command's values through UpdateView. Each slider change repaints its preview, then
  * PerformValueChanged copies every slider value back into the command and raises ValueChanged. The
  * updating flag stops that write-back while several sliders are set at once.
+ * The gamma preview also takes input: dragging with the left button bends the curve to the
+ * pointer and a right click makes it neutral. Both only set the gamma slider, so the change takes
+ * the same path as a slider change.
  */
 using System;
 using System.Drawing;
@@ -33,6 +36,17 @@
 		/// load don't write back into the command.
 		/// </summary>
 		private bool updating;
+		private const double MinGamma = 0.2;
+		private const double MaxGamma = 5;
+		/// <summary>
+		/// The gamma that leaves lightness unchanged, drawn as a straight diagonal.
+		/// </summary>
+		private const double NeutralGamma = 1;
+		private const int NoGammaDrag = -1;
+		/// <summary>
+		/// Column of the gamma preview held by the mouse, or NoGammaDrag when no drag is going on.
+		/// </summary>
+		private int gammaDragColumn = NoGammaDrag;
 		private PictureBox pbAperture;
 		private Label label1;
 		private Panel pPoints;
@@ -71,7 +85,7 @@
 			tbtAberration.Parent = pAberration;
 			tbtAberration.Round = 0;
 
-			tbtGamma = new TrackBoxText("Gamma", 0.2, 5);
+			tbtGamma = new TrackBoxText("Gamma", MinGamma, MaxGamma);
 			tbtGamma.Dock = DockStyle.Fill;
 			tbtGamma.Parent = pGamma;
 			tbtGamma.Round = 2;
@@ -87,6 +101,10 @@
 			
 			pbAperture.Paint += PictureBoxApertureOnPaint;
 			pbGamma.Paint += PictureBoxGammaOnPaint;
+			pbGamma.MouseDown += PictureBoxGammaOnMouseDown;
+			pbGamma.MouseMove += PictureBoxGammaOnMouseMove;
+			pbGamma.MouseUp += PictureBoxGammaOnMouseUp;
+			pbGamma.MouseCaptureChanged += PictureBoxGammaOnMouseCaptureChanged;
 
 			UpdateView();
 		}
@@ -150,8 +168,61 @@
 			job.DrawShape(pea.Graphics, (int)tbtPoints.Value, (int)tbtRadius.Value, (ushort)tbtAngle.Value, (short)tbtAberration.Value, pbAperture.ClientSize.Width >> 1, pbAperture.ClientSize.Height >> 1, Color.DarkGray);
 		}
 
+		private void PictureBoxGammaOnMouseDown(object obj, MouseEventArgs mea) {
+			if (mea.Button == MouseButtons.Left) {
+				DragGammaTo(mea.X, mea.Y);
+			} else if (mea.Button == MouseButtons.Right) {
+				// Ending the drag first keeps a left button that is still held from undoing the
+				// reset on the next move.
+				EndGammaDrag();
+				tbtGamma.Value = NeutralGamma;
+			}
+		}
+
+		private void PictureBoxGammaOnMouseMove(object obj, MouseEventArgs mea) {
+			if (gammaDragColumn == NoGammaDrag) return;
+			DragGammaTo(mea.X, mea.Y);
+		}
+
+		private void PictureBoxGammaOnMouseUp(object obj, MouseEventArgs mea) {
+			EndGammaDrag();
+		}
+
+		private void PictureBoxGammaOnMouseCaptureChanged(object obj, EventArgs ea) {
+			// Capture can be lost without a MouseUp, for example when a dialog opens.
+			EndGammaDrag();
+		}
+
+		/// <summary>
+		/// Sets the gamma slider so that the curve passes through the given point of the gamma
+		/// preview, or as close to it as the slider's range allows.
+		/// </summary>
+		private void DragGammaTo(int x, int y) {
+			Rectangle rc = pbGamma.ClientRectangle;
+			int max = rc.Height - 1;
+			// Every curve meets the corners, so the border pixels don't determine a gamma: their
+			// logarithms are zero or infinite. Staying one pixel inside keeps both finite and
+			// negative, also when the pointer is dragged out of the box.
+			int column = Math.Min(Math.Max(x - rc.X, 1), max - 1);
+			int height = Math.Min(Math.Max(rc.Y + max - y, 1), max - 1);
+			// Inverse of the painted curve: height/max = (column/max)^(1/gamma).
+			double gamma = Math.Log((double)column / max) / Math.Log((double)height / max);
+
+			// Set before the slider, whose change handler repaints the preview at once. The slider
+			// may keep its value while the column moves, hence the separate Invalidate.
+			gammaDragColumn = column;
+			pbGamma.Invalidate();
+			tbtGamma.Value = Math.Min(Math.Max(gamma, MinGamma), MaxGamma);
+		}
+
+		private void EndGammaDrag() {
+			if (gammaDragColumn == NoGammaDrag) return;
+			gammaDragColumn = NoGammaDrag;
+			pbGamma.Invalidate();
+		}
+
 		private void PictureBoxGammaOnPaint(object obj, PaintEventArgs pea) {
-			Rectangle rc = pbAperture.ClientRectangle;
+			Rectangle rc = pbGamma.ClientRectangle;
 			PointF[] points = new PointF[rc.Width];
 			double gamma = tbtGamma.Value;
 			// Each column i maps to max * (i/max)^(1/gamma), measured up from the bottom edge.
@@ -162,9 +233,17 @@
 				points[i] = new PointF(rc.X + i, (float)(rc.Y + max - max * Math.Pow((double)i / max, 1 / gamma)));
 			pea.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
 			pea.Graphics.Clear(Color.DarkGray);
+			// Reference line for the neutral gamma, drawn first so the curve stays on top.
+			pea.Graphics.DrawLine(Pens.Gray, rc.X, rc.Y + max, rc.X + max, rc.Y);
 			// DrawCurve fits a smooth spline through the per-column points rather than joining
 			// them with straight segments.
 			pea.Graphics.DrawCurve(Pens.White, points);
+			// The marker sits on the curve, not at the pointer, so it shows when the slider's
+			// range keeps the curve from following any further.
+			if (gammaDragColumn != NoGammaDrag && gammaDragColumn < points.Length) {
+				PointF grabbed = points[gammaDragColumn];
+				pea.Graphics.FillEllipse(Brushes.White, grabbed.X - 3, grabbed.Y - 3, 6, 6);
+			}
 		}
 
 
@@ -243,6 +322,7 @@
 			// pbGamma
 			// 
 			this.pbGamma.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.pbGamma.Cursor = System.Windows.Forms.Cursors.Cross;
 			this.pbGamma.Location = new System.Drawing.Point(320, 32);
 			this.pbGamma.Name = "pbGamma";
 			this.pbGamma.Size = new System.Drawing.Size(128, 128);
